The retry wrapper doubles its delay between attempts but always stops growing at a hard-coded ten seconds. Nothing lets a deployment change that ceiling. A host that wants quick, tight retries cannot lower it, and one talking to a slow or overloaded sync endpoint cannot raise it. Callers can already tune the retry count and the base interval at construction and later through UpdateConfiguration. The maximum delay should be configurable the same way. Existing constructors and calls must keep today's ten second cap, and unusable values should be rejected up front.

Today `Execute` reads the base interval into `retryTime` and sets a local `maxStep` to the literal 10000. After each retryable failure it computes `Math.Min(maxStep, retryTime * 2)` and sleeps for that long. The ceiling on the backoff is therefore fixed in code. The other two retry knobs, `retryCount` and `retryInterval`, are fields set by `UpdateConfiguration`, and the factory calls that method whenever the sync configuration changes. The cap is the one part of the retry policy a host cannot reach.

That matters in both directions. With a 1000 ms interval the delays are 2000, 4000, 8000, 10000, 10000 ms. A caller that wants retries bounded at three seconds cannot get them. A caller that prefers to back off to a minute against a struggling server cannot either. The only other lever is lowering `retryInterval`, which changes the early delays as well and does nothing for the ceiling.

I am turning the cap into a third retry setting that sits beside the other two. I add a `maxRetryInterval` field and a public static `DefaultMaxRetryInterval` of ten seconds, so the existing value has a name. I also add a constructor and an `UpdateConfiguration` overload that accept it. The existing six-argument constructor chains to the new one and passes the default. The existing two-argument `UpdateConfiguration` keeps setting only the count and base interval, and it leaves the cap as it is.

I considered making the two-argument overload reset the cap to the default. I rejected that. The factory builds the service and later calls the two-argument form on every configuration refresh. A reset would silently undo a cap that another caller had set with the three-argument form. Leaving the cap alone means that overload does exactly what it does today for every current caller. Since nothing sets a different cap yet, the behaviour stays at ten seconds.

I also considered only exposing a settable property for the cap. Construction and `UpdateConfiguration` are how this class already takes its retry settings, and the factory uses both. A lone property would be an odd third path. Putting the value in the same calls keeps the whole policy in one place, and a refresh can change all three settings together.

Inside `Execute`, `maxStep` now comes from `(int)maxRetryInterval.TotalMilliseconds`. It is read once at the start of the call, like `retryTime` already is, so a concurrent `UpdateConfiguration` cannot change the cap halfway through one operation's retry loop. The doubling becomes `(int)Math.Min(maxStep, (long)retryTime * 2)`. With a fixed 10000 cap the plain `int` product never mattered in practice. With a cap that may now be close to `int.MaxValue` milliseconds, doubling a delay that is already large could wrap negative before `Math.Min` sees it. `Thread.Sleep` would then be handed a negative value. Doing the product in `long` and clamping before the cast keeps the result within `maxStep`.

Validation goes into a small static helper that the new constructor and the new overload both use. A negative cap makes no sense. A cap above `int.MaxValue` milliseconds cannot be turned into the `int` that `Thread.Sleep` takes. Both cases throw `ArgumentOutOfRangeException` naming `maxRetryInterval`. Zero is allowed on purpose: it means retry immediately, which is a legitimate choice for tests or for a fast local endpoint.

The constructor checks the cap right after the null guards and before it calls `getService` to probe for a nested wrapper. A bad argument then fails without creating and closing a service. The three-argument `UpdateConfiguration` validates before assigning anything, so an invalid call leaves all three settings unchanged rather than half applied.

I am not adding validation for `retryCount` or `retryInterval`. They are unchecked today, and rejecting values that currently pass would change what existing callers get. The new rule covers only the new value.

Comments need to follow. The header summary says the delay is capped at ten seconds, and the `Execute` summary gives an example with 10000 ms steps. Both become false as absolute statements, so they now describe the ten second figure as the default. The `Execute` example keeps its original sequence for the default cap and adds one for a custom cap. It also keeps the note that the configured interval itself is never slept, because with a 1000 ms interval and the default cap the first delay is still twice the interval. The comment on the settings fields now lists the cap among the settings `UpdateConfiguration` can change.

Some examples. With interval 1000 ms and the old constructor, the delays before the first five retries are 2000, 4000, 8000, 10000, 10000 ms, both now and after the change. With interval 1000 ms and a cap of 3000 ms they become 2000, 3000, 3000, 3000. Today that cap is not expressible at all. With the same interval and a cap of 60 seconds the sequence runs 2000, 4000, 8000, 16000, 32000, 60000, 60000. A cap of zero gives `Math.Min(0, …)`, which is 0, so each retry follows the previous failure straight away.

An edge case is a cap smaller than twice the interval. For example, interval 5000 ms and cap 2000 ms give a first delay of 2000 ms. That is below the configured interval. I think that is the right reading of "maximum", and the doc example makes it visible. A negative base interval already produces a negative sleep today, and that stays as it is.

Callers see two new public members, the constructor overload and the `UpdateConfiguration` overload, plus the `DefaultMaxRetryInterval` field. The six-argument constructor and the two-argument `UpdateConfiguration` still compile and behave as before. Statistics counting, tracing, rethrow rules and service closing in `Execute` are untouched.

Tests should pin several things down. A service built with the old constructor sleeps at most ten seconds. A custom cap limits the sleep sequence as in the examples. The two-argument `UpdateConfiguration` leaves a previously set cap in place. A negative cap, or one above `int.MaxValue` milliseconds, throws from both entry points without calling `getService`, and leaves earlier settings unchanged. A large cap with a large interval never produces a negative sleep. To avoid real waits, the tests can use a zero cap and check attempt and retry counts through `GetStatistics`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sync data service factory so that each call gets a fresh service from getService, runs
  * the request, and always passes the service to closeService. Timeouts and communication errors
- * are retried with a doubling delay capped at ten seconds. Other errors, or running out of
+ * are retried with a doubling delay capped at a maximum retry interval, which defaults to ten
+ * seconds and can be set at construction or through UpdateConfiguration. Other errors, or running out of
  * retries, rethrow the exception. Calls, errors and retries are counted in a shared Statistics
  * object that GetStatistics copies and ClearStatistics replaces.
  */
@@ -19,21 +20,39 @@
 		readonly Func<ISyncDataService> getService;
 		readonly Action<ISyncDataService> closeService;
 		/// <summary>
-		/// These retry settings can be changed after construction through UpdateConfiguration.
+		/// The upper bound on the delay between retries when none is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultMaxRetryInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// These retry settings, including the maximum delay between retries, can be changed
+		/// after construction through UpdateConfiguration.
 		/// </summary>
 		int retryCount;
 		TimeSpan retryInterval;
+		TimeSpan maxRetryInterval;
 		Statistics statistics;
 
 		/// <summary>
+		/// Uses DefaultMaxRetryInterval as the upper bound on the delay between retries.
+		/// </summary>
+		public RetrySyncDataService(Func<ISyncDataService> getService, Action<ISyncDataService> closeService, int retryCount, TimeSpan retryInterval, IMessageTracer tracer, Statistics initStats)
+			: this(getService, closeService, retryCount, retryInterval, DefaultMaxRetryInterval, tracer, initStats)
+		{
+		}
+
+		/// <summary>
 		/// Calls getService once to refuse wrapping another RetrySyncDataService, and closes that
-		/// probe service in a finally block even when it throws.
-		/// </summary>
-		public RetrySyncDataService(Func<ISyncDataService> getService, Action<ISyncDataService> closeService, int retryCount, TimeSpan retryInterval, IMessageTracer tracer, Statistics initStats)
+		/// probe service in a finally block even when it throws. maxRetryInterval bounds the
+		/// doubling delay between retries; it must lie between zero and Int32.MaxValue
+		/// milliseconds, and is checked before getService is called.
+		/// </summary>
+		public RetrySyncDataService(Func<ISyncDataService> getService, Action<ISyncDataService> closeService, int retryCount, TimeSpan retryInterval, TimeSpan maxRetryInterval, IMessageTracer tracer, Statistics initStats)
 		{
 			Guard.ArgumentNotNull(getService, "getService");
 			Guard.ArgumentNotNull(closeService, "closeService");
 			Guard.ArgumentNotNull(tracer, "tracer");
+			ValidateMaxRetryInterval(maxRetryInterval);
 
 			this.tracer = tracer;
 
@@ -50,7 +69,7 @@
 
 			this.getService = getService;
 			this.closeService = closeService;
-			UpdateConfiguration(retryCount, retryInterval);
+			UpdateConfiguration(retryCount, retryInterval, maxRetryInterval);
 
 			if (initStats != null)
 				statistics = (Statistics)initStats.Clone();
@@ -59,8 +78,11 @@
 		}
 
 		/// <summary>
-		/// Example with a 1000 ms interval: the delays before retries are 2000, 4000, 8000, 10000,
-		/// 10000 ms and so on, so the configured interval itself is never slept. With retryCount
+		/// Example with a 1000 ms interval and the default ten second maximum: the delays before
+		/// retries are 2000, 4000, 8000, 10000, 10000 ms and so on, so the configured interval
+		/// itself is never slept. With a 3000 ms maximum they are 2000, 3000, 3000 ms and so on;
+		/// with a zero maximum each retry follows the failure at once. The maximum is read once
+		/// per call. With retryCount
 		/// 100, up to 101 attempts are made; with 0, the first failure is rethrown. Each failure is
 		/// traced verbosely, and transient ones also as errors when verbose tracing is off, so a
 		/// failure is not logged twice.
@@ -69,7 +91,7 @@
 		{
 			var retry = 0;
 			var retryTime = (int)retryInterval.TotalMilliseconds;
-			var maxStep = 10000;
+			var maxStep = (int)maxRetryInterval.TotalMilliseconds;
 			ISyncDataService service;
 			R result;
 
@@ -112,17 +134,38 @@
 
 				Interlocked.Increment(ref statistics.RetryCount);
 				retry++;
-				retryTime = Math.Min(maxStep, retryTime * 2);
+				// Doubled in long so a large maximum cannot make the product wrap negative.
+				retryTime = (int)Math.Min(maxStep, (long)retryTime * 2);
 				Thread.Sleep(retryTime);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Changes the retry count and base interval and keeps the current maximum retry interval.
+		/// </summary>
 		public void UpdateConfiguration(int retryCount, TimeSpan retryInterval)
 		{
 			this.retryCount = retryCount;
 			this.retryInterval = retryInterval;
+		}
+
+		/// <summary>
+		/// Changes the retry count, base interval and maximum retry interval. An invalid maximum
+		/// throws before any setting is changed.
+		/// </summary>
+		public void UpdateConfiguration(int retryCount, TimeSpan retryInterval, TimeSpan maxRetryInterval)
+		{
+			ValidateMaxRetryInterval(maxRetryInterval);
+			UpdateConfiguration(retryCount, retryInterval);
+			this.maxRetryInterval = maxRetryInterval;
+		}
+
+		static void ValidateMaxRetryInterval(TimeSpan maxRetryInterval)
+		{
+			if (maxRetryInterval < TimeSpan.Zero || maxRetryInterval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("maxRetryInterval", maxRetryInterval, "The maximum retry interval must be between zero and Int32.MaxValue milliseconds.");
 		}
 
 		#region ISyncDataService Members
